The MT1 update tests fix the retry count that goes to StartUpdateAsync at 1 for both the successful update and the silent-bootloader case. So nothing shows that a higher count still ends in a finished update on a healthy device, or still ends in the cancelled event on a silent one.

Nothing checks restarting either. After a cancel the updater reports "Update cancelled! Restart it.", but no test starts a second update on the same updater and device. These cases should be covered so that a restart that silently fails, or a retry count that changes the outcome, is caught.

Today the successful-update test and the silent-bootloader test are both plain facts. Each calls StartUpdateAsync with a retry count of 1, blocks on _ended, and then checks _cancelled and _finishedVersion. Only the cancel test passes 3, and that run is stopped early by CancelAsync, so its retries never matter. The retry count is a real argument of the updater. A count above one therefore never runs to a natural end in these tests: not on a device that answers, and not on one whose bootloader stays silent.

The cheapest way to widen this is to turn those two facts into xunit theories that take the retry count, with inline data of 1 and 3. Nothing else in their bodies changes, and xunit is already imported. Theory and InlineData live in the same namespace as Fact. Under the present lines, StartUpdateAsync(file, 1) is the only run. Afterwards the flash must equal the hex image apart from the words at 0x200 and 0x208, and the device must report "V24.52". Under the new lines, a second case repeats exactly that with StartUpdateAsync(file, 3). For the silent bootloader, 3 retries must still end with _cancelled true and _finishedVersion null. BOOTLOADER_NO_RESPONSE must still appear in _states and ERROR_GETTING_BOOTLOADER_VERSION must not. I keep the 60-second wait. With three attempts against a stand-in device, that probably still leaves plenty of room.

The second gap is the restart. The cancel test already asserts that the last state is "Update cancelled! Restart it." That text tells the user to start again, yet no test does. If the updater kept some flag, task or half-erased flash state from the cancelled run, a second StartUpdateAsync could fail or never finish, and no current case would notice. So I want a new test on the same updater and DeviceStandIn. It starts with 3 retries, waits for progress 5, cancels, and waits for IsUpdateRunning to go false, just as the cancel test does. It then starts again with 1 retry and expects a finished run: _finishedVersion "V24.52", a last progress value of 100, the first 0x200 bytes of flash equal to the image, and GetDeviceFirmwareVersion returning "V24.52".

The waiting in that test needs care. The cancel test waits on IsUpdateRunning and not on _ended. It is not pinned down whether, or when, the cancelled event fires relative to that flag. Resetting _ended between the runs could therefore race with a late cancelled event from the first run, and so could clearing _cancelled. I avoid both. The second run is awaited by spinning until _finishedVersion is non-null, because only the finished handler writes it. I also leave _cancelled out of the restart test's assertions. Progress is cleared under its lock before the second start, so that a stale 100 cannot come from the first run. The first run was cancelled at around 5 anyway, so that is unlikely, but clearing makes the assertion about the second run alone.

The restart test needs the same "wait for progress 5 under the list's lock" that the cancel test spells out inline. Copying that lambda would duplicate the locking detail. Instead I pull it into a small private helper that spins until _progress contains a value, taking the same lock as the progress handler. The cancel test then calls the helper. Its comment about the lock moves to the helper's summary, and the remark that waiting for 5 ensures the update is under way stays where it is. The cancel test's behaviour is unchanged: it is still a 10-second spin on the same condition.

I considered checking, after the restart, the full flash comparison including the CRC and length words, as the successful-update test does. The first 0x200 bytes are enough to show that the new image landed after the erase the cancel left behind. The header checks are already pinned by the successful-update theory, so repeating them would only duplicate that test.

Edge cases: with 3 retries on the success path, a transient retry should not show in the progress assertions. Those only require every value to lie in 0..100 and the last one to be 100, and both theories keep them as they are. The reads of _states after a run stay lock-free, as in the existing cancel test, because by then the update has stopped.

What the new cases pin down is that the retry count does not change either outcome, and that a cancelled update can be followed by a complete one without building a new controller or updater.

@@ -54,14 +54,16 @@
             _updater.FirmwareUpdateCancelledEvent += (s, e) => { _cancelled = true; _ended.Set(); };
         }
 
-        [Fact]
-        public void UpdateWritesThePatchedImageAndTheDeviceReportsTheNewVersion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpdateWritesThePatchedImageAndTheDeviceReportsTheNewVersion(int retries)
         {
             string file = TestData.File("application_mt1.hex");
             // The version is taken from the file alone, before any update runs.
             Assert.Equal("V24.52", _updater.GetFirmwareVersion(file));
 
-            _updater.StartUpdateAsync(file, 1);
+            _updater.StartUpdateAsync(file, retries);
 
             Assert.True(_ended.Wait(TimeSpan.FromSeconds(60)));
             Assert.False(_cancelled);
@@ -92,12 +94,14 @@
             Assert.False(_device.IsConnected());
         }
 
-        [Fact]
-        public void SilentBootloaderEndsInTheCancelledEventOnceTheRetriesAreSpent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SilentBootloaderEndsInTheCancelledEventOnceTheRetriesAreSpent(int retries)
         {
             _device.BootloaderSilent = true;
 
-            _updater.StartUpdateAsync(TestData.File("application_mt1.hex"), 1);
+            _updater.StartUpdateAsync(TestData.File("application_mt1.hex"), retries);
 
             Assert.True(_ended.Wait(TimeSpan.FromSeconds(60)));
             Assert.True(_cancelled);
@@ -113,8 +117,8 @@
         {
             _updater.StartUpdateAsync(TestData.File("application_mt1.hex"), 3);
             // Waiting for a progress value of 5 makes sure the update is under way before it is
-            // cancelled. The lock matches the one taken by the progress handler.
-            Assert.True(SpinWait.SpinUntil(() => { lock (_progress) return _progress.Contains(5); }, TimeSpan.FromSeconds(10)));
+            // cancelled.
+            Assert.True(ProgressReached(5, TimeSpan.FromSeconds(10)));
 
             _updater.CancelAsync();
 
@@ -124,6 +128,42 @@
             // After the cancel, the first byte of the image area reads 0xFF, so the start of the
             // new image is not left on the device.
             Assert.Equal(0xFF, _device.ReadFlash(MT1FWUpdateController.FIRMWARE_IMAGE_BASE_ADDRESS, 1)[0]);
+        }
+
+        [Fact]
+        public void UpdateStartedAgainAfterACancelCompletes()
+        {
+            string file = TestData.File("application_mt1.hex");
+            _updater.StartUpdateAsync(file, 3);
+            Assert.True(ProgressReached(5, TimeSpan.FromSeconds(10)));
+            _updater.CancelAsync();
+            Assert.True(SpinWait.SpinUntil(() => !_updater.IsUpdateRunning(), TimeSpan.FromSeconds(20)));
+            Assert.Equal("Update cancelled! Restart it.", _states.Last());
+
+            // The cancelled state asks for a restart, so a second start on the same updater has
+            // to run to the end. Progress is cleared so that only the second run is checked.
+            lock (_progress) _progress.Clear();
+            _updater.StartUpdateAsync(file, 1);
+
+            // The first run may still raise the cancelled event, so the wait is on the finished
+            // version rather than on _ended.
+            Assert.True(SpinWait.SpinUntil(() => _finishedVersion != null, TimeSpan.FromSeconds(60)));
+            Assert.Equal("V24.52", _finishedVersion);
+            lock (_progress) Assert.Equal(100, _progress.Last());
+
+            byte[] image = TestData.Image(file, 0x384);
+            byte[] flash = _device.ReadFlash(MT1FWUpdateController.FIRMWARE_IMAGE_BASE_ADDRESS, 0x384);
+            Assert.Equal(image.Take(0x200), flash.Take(0x200));
+            Assert.Equal("V24.52", _updater.GetDeviceFirmwareVersion());
+        }
+
+        /// <summary>
+        /// Waits until the progress handler has reported the given value. The lock matches the one
+        /// taken by the progress handler.
+        /// </summary>
+        private bool ProgressReached(int value, TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => { lock (_progress) return _progress.Contains(value); }, timeout);
         }
 
         [Fact]
